Saving local data overwrites the data files under ./Reader/ (the friend list, the relay store, the text box contents and the address book) in place, with nothing kept of the previous contents. A save that runs with cleared or wrong in-memory data, or that fails partway through writing, silently loses what was on disk. Users want an opt-in setting, `FileManager.BackupBeforeSave`, that keeps a copy of each of these files as it was just before it is overwritten. Without the setting, saving must behave exactly as it does now.

Each of the four savers, FrdFileSave, RecFileSave, TxtFileSave and ListFileSave, builds a FileInfo for its path, checks fi.Exists, and then opens a StreamWriter on fi.FullName with append set to false. The file is truncated as soon as the writer opens. If the in-memory member is empty or null at that moment, the old contents are gone. If an exception is thrown while writing, the empty catch swallows it and the file is left partly written. Nothing on disk remembers the previous state, so no recovery is possible.

The smallest useful fix is a copy taken right before the writer opens. I will add a static option, BackupBeforeSave, that defaults to false so current callers see no difference. I will also add a private helper that copies an existing data file to the same full path with ".bak" appended. FileInfo.CopyTo(string, bool) with overwrite set to true does this with what System.IO already gives. Each saver calls the helper inside its existing if (fi.Exists) block, before the using line. At that point the file still holds the last saved contents.

I considered writing to a temporary file and swapping it in with File.Replace. That would also make the save atomic. But it changes how all four writers open their targets, and it brings its own platform and volume conditions. It is also more than the request, which is only to keep the old copy. A plain copy leaves the writers and the stored formats untouched, so the key|value lines and the one-per-line lists stay exactly as they are.

There are two edge cases. The first is an empty data file. Readers create empty files when they are missing, and a save of an empty list also leaves one behind. If the helper copied those, a second save would replace a .bak that still holds real data with an empty file, and the one useful copy would be lost. So the helper skips files whose Length is 0. FileInfo filled that value when Exists was checked, and it is only read after Exists returned true. The second case is a failing backup, for example a read-only .bak. It must not cost the user the save itself. The helper catches and ignores its own exception, in the same way the savers already swallow theirs, and the save then goes on normally.

Here is a worked example. Suppose xbfriend.data holds the lines "a@x" and "b@y", and BanSendList has been cleared in memory. Today FileSave leaves xbfriend.data empty and the two addresses are lost. With BackupBeforeSave set to true, xbfriend.data.bak holds "a@x" and "b@y" and xbfriend.data is empty. On a second save the file has length 0, so no copy is made and the .bak still holds both addresses. With the option left false, both saves behave exactly as they do today and no .bak file appears.

The .bak files sit next to the data files in ./Reader/. The readers open fixed paths, so they never pick up a .bak file. ImgFileReader only lists ./Img/, so the image list is not affected either. The XML saved through XmlManager.SaveXml is probably handled inside XmlManager and stays outside this option. The image list has no saver, so it has nothing to back up. The comment in FrdFileSave about overwriting with false stays true. I will extend it to mention the optional copy.

The program calls FileManager.FileReader and FileManager.FileSave, and the tests also call ListFileReader directly. None of those signatures change. The new field is internal and static, like the methods, so code that already reaches FileManager can set it. Since it is static, tests that switch it on have to switch it back off afterwards.

A test should do the following. Turn the option on. Write two lines to listPath.data, run FileReader, replace SendList with one new entry, and run FileSave. Then assert that listPath.data.bak holds the two original lines and listPath.data holds the new entry. A second test should show that with the option off no .bak is created. A third should show that saving over an empty data file leaves an existing .bak unchanged.

@@ -21,6 +21,32 @@
         private const string txtPath = "./Reader/xbTxt.data";
         private const string listPath = "./Reader/listPath.data";
         #endregion
+        /// <summary>
+        /// 保存前备份
+        /// When true, each data file saver first copies the existing file to the same path with
+        /// ".bak" appended, so the previous contents survive the overwrite. Off by default.
+        /// </summary>
+        internal static bool BackupBeforeSave = false;
+        /// <summary>
+        /// 备份数据文件
+        /// </summary>
+        private static void BackupFile(FileInfo fi)
+        {
+            // An empty file is not copied, so a .bak that still holds data is not replaced by an
+            // empty one, for example after a save that wrote an empty list.
+            if (!BackupBeforeSave || fi.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                fi.CopyTo(fi.FullName + ".bak", true);
+            }
+            catch
+            {
+                // A failed backup does not stop the save itself.
+            }
+        }
         /// <summary>
         /// Runs once before the class is first used, so ./Reader/ exists before any reader tries to
         /// create a data file inside it.
@@ -245,9 +271,11 @@
             {
                 FileInfo fi = new FileInfo(frdPath);
                 // Nothing is written unless the file already exists, which FrdFileReader ensures.
-                // Passing false to the writer overwrites the whole file.
+                // Passing false to the writer overwrites the whole file. When BackupBeforeSave is
+                // set, the old contents are copied aside first.
                 if (fi.Exists)
                 {
+                    BackupFile(fi);
 
                     #region 保存
 
@@ -278,6 +306,7 @@
                 FileInfo fi = new FileInfo(RecPath);
                 if (fi.Exists)
                 {
+                    BackupFile(fi);
                     #region 保存
 
                     using (StreamWriter sw = new StreamWriter(fi.FullName, false, Encoding.Default))
@@ -319,6 +348,7 @@
                 FileInfo fi = new FileInfo(txtPath);
                 if (fi.Exists)
                 {
+                    BackupFile(fi);
                     using (StreamWriter sw = new StreamWriter(fi.FullName, false, Encoding.Default))
                     {
                         // When SendTxtBox is null the file is still emptied, because the writer
@@ -342,6 +372,7 @@
                 FileInfo fi = new FileInfo(listPath);
                 if (fi.Exists)
                 {
+                    BackupFile(fi);
                     using (StreamWriter sw = new StreamWriter(fi.FullName, false, Encoding.Default))
                     {
                         if (UserInfo.SendList != null)
